On the screen for setting the system clock, the UTC offset box offers 106 choices: every quarter hour from -12:00 to +14:15. Most of them, such as -11:45, are used nowhere, so finding the right one means a long scroll and an easy slip to a neighbour. Offsets ahead of UTC also carry no sign. Offer only whole hours from -12:00 to +14:00 and the part-hour offsets in real use, lowest first, each shown with its sign. If the device already has some other offset, that one must still be offered and selected when the screen opens.

The offset box is filled from `Enumerable.Range(-48, 106)`, each number being a count of quarter hours. That gives 106 entries, from -12:00 up to 57 quarter hours, which is +14:15. The range is easy to write but has little to do with the offsets clocks are set to: three of every four entries are part-hour values, and only a handful of those are in use. The top entry lies beyond +14:00, the highest offset in use.

The label has a weakness of its own. It is `TimeSpan.ToString()` with the last three characters removed, so a negative offset reads "-05:30" and its positive counterpart reads just "05:30". In a list that runs through both halves, the missing sign makes the two easy to confuse, and a wrong choice here puts the clock hours out. Since I am rebuilding the list, the label belongs in the same piece of work.

I want two sources for the choices: whole hours from -12 to 14, which is 27 values, and a small table of 13 part-hour offsets in minutes. The table includes those that apply only during daylight saving time, such as -150 for -02:30, because the person setting the clock enters the offset in force that day. Keeping a step and merely widening it to half an hour would be shorter, but it would lose +05:45, +08:45, +12:45 and +13:45 while still offering many unused values. Reading the offsets from the platform's time zone data is another route, but what is installed can vary between devices, and a fixed table is predictable.

Cutting the list creates a case that hardly matters today: the device may already have an offset outside it. `ViewModelPropertyChanged` assigns `ViewModel.OffsetFromUtc` to `SelectedKey`, and I do not want to depend on what `ComboBox` does with a key it does not hold. So the offset in force when the screen opens has to be one of the choices. A `Union` with that single value covers it, since it adds nothing when the value is there already, and sorting afterwards puts an unusual offset in its natural place.

That value is needed before the box is built, yet the constructor currently calls `InitializeComponent` first and creates the view model second. I create the view model first, keep its offset in a field, build the controls, and only then assign `ViewModel`. Assigning it last matters, because the assignment probably triggers the copy into the controls, which must exist by then. `InitializeComponent` is public, so I leave its signature alone and pass the offset through the field. The constructor still takes no arguments, so `SystemClockView`, which pushes `new ChangeSystemClockView()` as a popup, needs no change.

This relies on the new view model holding the device's offset as soon as it is constructed. That is probably so, as nothing in the constructor asks it to load anything, but it should be checked. If it filled the offset in later, the field would hold zero, which is a whole hour anyway, and an unusual offset would be missing from the box.

For the label I format the sign, hours and minutes directly instead of trimming a string. `Hours` and `Minutes` of a negative `TimeSpan` are both negative, so each goes through `Math.Abs` and the sign is written once. Zero becomes "+00:00" where it was "00:00". Negative labels look the same as before, and the keys are still `TimeSpan` values, so what reaches `ViewModel.OffsetFromUtc` keeps its type and meaning.

Take +05:30 on a device set to UTC. At present it is 22 quarter hours, the seventy-first entry, labelled "05:30". With the new list, 18 whole hours and five part-hour offsets come before it, so it is the twenty-fourth of 40 entries and reads "+05:30". Now take a device set to -04:30, which is not in the table. The box then holds 41 entries, with "-04:30" between "-05:00" and "-04:00", and can select it. It stays available while the screen is open, but once another offset has been saved it is no longer offered the next time.

Tests should pin down 40 choices for a starting offset of zero, with -12:00 first and +14:00 last and no duplicates, and 41 in ascending order for -04:30 or +14:15. The labels worth fixing are "+05:45", "-03:30" and "+00:00". One check on the screen itself should open it with an unusual offset and confirm that the box shows it as selected.

@@ -1,7 +1,8 @@
 /*
  * Clock-setting screen: the UTC offset combo box and the date and time text boxes push each change
  * into the view model, and ViewModelPropertyChanged copies values back only when they differ. Set
- * validates and saves, showing the failing field or closing the view.
+ * validates and saves, showing the failing field or closing the view. The offset box lists only
+ * offsets in real use, plus the one in force when the screen opens.
  */
 using System;
 using System.Linq;
@@ -16,29 +17,43 @@
     {
         public ChangeSystemClockView() : base(Lang.HH_Utilities_ChangeSystemClock_Title)
         {
+            // The offset box needs the current offset, and the view model needs the finished controls.
+            var viewModel = new ChangeSystemClockViewModel();
+            _initialOffset = viewModel.OffsetFromUtc;
             InitializeComponent();
-            ViewModel = new ChangeSystemClockViewModel();
+            ViewModel = viewModel;
         }
 
         #region -Data Members-
         private ComboBox<TimeSpan> _offsetFromUtc;
         private TextBox _date, _time;
+
+        // The offset in force when the screen opens; it is always offered, however unusual.
+        private TimeSpan _initialOffset;
+
+        private const int FirstWholeHour = -12, LastWholeHour = 14;
+
+        // Offsets in use that are not whole hours, in minutes, including daylight saving time.
+        private static readonly int[] PartHourOffsets =
+        {
+            -570, -210, -150, 210, 270, 330, 345, 390, 525, 570, 630, 765, 825
+        };
         #endregion
 
         #region -Methods-
         /// <summary>
-        /// Offsets run in quarter hours from v=-48 (-12:00) to v=57 (+14:15); v=-22 gives -5 h -30
-        /// min, shown as "-05:30" once the seconds are cut off.
+        /// Builds the controls. The offset box is filled around _initialOffset, which must be set
+        /// before this is called.
         /// </summary>
         public void InitializeComponent()
         {
             ScrollBox scrollBox = AddChild(new ScrollBox());
             var positions = new ControlPositionIncrementer(ControlPositionIncrementerType.ScrollBox);
 
-            TimeSpan[] timeZoneOffsets = Enumerable.ToArray(Enumerable.Select(Enumerable.Range(-48, 106), v => new TimeSpan(v / 4, v % 4 * 15, 0)));
+            TimeSpan[] timeZoneOffsets = GetOffsetChoices(_initialOffset);
             FocusManager.Add(_offsetFromUtc = scrollBox.AddChild(new ComboBox<TimeSpan>(Lang.HH_Utilities_ChangeSystemClock_OffsetFromUtc,
-                positions.ControlY, ControlWithLabelConfiguration.Left, Enumerable.ToArray(Enumerable.Select(Enumerable.Select(
-                    timeZoneOffsets, v => v.ToString()), s => s.Substring(0, s.Length - 3))), timeZoneOffsets, (a, b) =>
+                positions.ControlY, ControlWithLabelConfiguration.Left, Enumerable.ToArray(Enumerable.Select(
+                    timeZoneOffsets, v => FormatOffset(v))), timeZoneOffsets, (a, b) =>
                     ViewModel.OffsetFromUtc = _offsetFromUtc.SelectedKey)));
             positions.Increment();
 
@@ -63,6 +78,28 @@
             }));
         }
 
+        /// <summary>
+        /// The offsets to choose from, lowest first: the whole hours, the part-hour offsets in use,
+        /// and the initial offset if it is neither.
+        /// </summary>
+        private static TimeSpan[] GetOffsetChoices(TimeSpan initialOffset)
+        {
+            var wholeHours = Enumerable.Select(Enumerable.Range(FirstWholeHour, LastWholeHour - FirstWholeHour + 1),
+                v => new TimeSpan(v, 0, 0));
+            var partHours = Enumerable.Select(PartHourOffsets, v => new TimeSpan(0, v, 0));
+            var choices = Enumerable.Union(Enumerable.Concat(wholeHours, partHours), new[] { initialOffset });
+            return Enumerable.ToArray(Enumerable.OrderBy(choices, v => v));
+        }
+
+        /// <summary>
+        /// Hours and minutes, always with a sign: "+05:30", "-03:30", "+00:00".
+        /// </summary>
+        private static string FormatOffset(TimeSpan offset)
+        {
+            return string.Format("{0}{1:00}:{2:00}", offset < TimeSpan.Zero ? "-" : "+",
+                Math.Abs(offset.Hours), Math.Abs(offset.Minutes));
+        }
+
         protected override void ViewModelPropertyChanged(string propertyName)
         {
             if (UIUtilities.IsNullOrValue(propertyName, "Date") && _date.Value != ViewModel.Date)
